The stage's debugger display and its ToString each spell out the same long structured-printing expression, differing only in the format string and one extra type argument. Please remove that duplication so the two text forms cannot drift apart. The text each one produces must stay the same.

Both text forms build a printf format object, hand it to PrintFormatToString and invoke the resulting function on the stage. The debugger display does this with "%+0.8A" and ToString with "%+A". Everything else in the two statements is type-argument noise, so the one meaningful difference is buried in a very long line. They have already diverged a little: ToString constructs the PrintfFormat with a fifth type argument, WorkspaceStartupStage, while the debugger display uses the four-argument form. Nothing in either line needs that difference.

I want the shared expression in one private instance method that takes the format string, with both callers reduced to passing their own format. I choose the four-argument PrintfFormat because the debugger display already passes exactly that type to the same PrintFormatToString call. The fifth argument describes the format's tuple type and, as far as I know, plays no part in the printed result. Having the debugger display simply call ToString would be shorter, but it would drop the "%+0.8A" format and could change what the debugger shows. Returning hard-coded case names would also be simple, but it would add a second list of names to maintain.

The new method accepts any string, yet the function type it uses takes exactly one stage, so a format with no placeholder or with two would not fit. That is a constraint worth stating beside it. Keeping it private means only this class can pass a format, and both formats in use have a single %A placeholder.

For Completed, ToString gives "Completed" today through its own expression, and gives "Completed" afterwards through the shared one with the same "%+A". For Indexing, the debugger display still prints with "%+0.8A", which should yield "Indexing" both before and after. The workspace report picks its wording from IsDiscovery, IsIndexing and IsCompleted, so it does not depend on this text. A test should pin ToString for all four stages.

@@ -151,13 +151,13 @@
     {
         // The debugger display uses the same structured printing as ToString, with extra format
         // flags.
-        return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<WorkspaceStartupStage, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<WorkspaceStartupStage, string>, Microsoft.FSharp.Core.Unit, string, string>("%+0.8A")).Invoke(this);
+        return PrintStructured("%+0.8A");
     }
 
     public override string ToString()
     {
         // The %+A format prints the case name, so Completed.ToString() gives "Completed".
-        return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<WorkspaceStartupStage, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<WorkspaceStartupStage, string>, Microsoft.FSharp.Core.Unit, string, string, WorkspaceStartupStage>("%+A")).Invoke(this);
+        return PrintStructured("%+A");
     }
 
     public int CompareTo(WorkspaceStartupStage obj)
@@ -209,4 +209,20 @@
     /// the other-type case.
     /// </summary>
     public sealed override bool Equals(object obj) => obj is WorkspaceStartupStage other && Equals(other);
+
+    /// <summary>
+    /// Prints this stage with F# structured printing, for both ToString and the debugger display.
+    /// The format must hold exactly one %A placeholder, which receives the stage.
+    /// </summary>
+    private string PrintStructured(string format)
+    {
+        var stageFormat = new Microsoft.FSharp.Core.PrintfFormat<
+            Microsoft.FSharp.Core.FSharpFunc<WorkspaceStartupStage, string>,
+            Microsoft.FSharp.Core.Unit,
+            string,
+            string>(format);
+        return Microsoft.FSharp.Core.ExtraTopLevelOperators
+            .PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<WorkspaceStartupStage, string>>(stageFormat)
+            .Invoke(this);
+    }
 }
